The duck slot screen sets itself up for the hat, hair and costume events with three identical blocks in Start. Any wording or button change has to be repeated three times and can easily drift. Keep that setup in one place, with the screen behaving exactly as now.

At the end of Start's event chain, hat_to_duck, hair_to_duck and costume_to_duck each have their own branch, and the three bodies do the same work. Each sets the heading to "SELECT DUCK", renames button2 to "select", finds its Text child through that new name, writes "SELECT" into it and hides the button. The only code that differs is the event name in the condition. The comment in the hat branch already speaks of the item events as a group, yet the code beneath it handles only one of them.

I want a single branch whose condition accepts any of the three names. A helper method called from three branches would also remove the repeated statements, but it would keep three branches that make no distinction. Joining the comparisons with || says directly that the item events share one setup. I keep comparing through ToString, as the surrounding conditions do, because switching to enum comparison is a separate matter and would leave this chain in mixed styles.

Take hair_to_duck. Today it fails the hat comparison and enters the second block, ending with heading "SELECT DUCK", button2 named "select", label "SELECT" and the button inactive. With the joined condition it enters the shared block on the second comparison and ends with the same four results. costume_to_duck gets there on the third comparison, and hat_to_duck still matches on the first. An event that matches none of the three skips the block, as it does now. The order inside the block has to stay: the rename must come before the lookup that uses button2.name, and the button must still be active when its label is searched for.

The shop passes an eventList value along with an item id, and the enum members are untouched, so that caller needs no change. A test should run Start once for each of the three item events and check the heading, the button name, its label and that button2 is inactive.

@@ -391,7 +391,7 @@
       }
     }
     else
-    if (sceneEvent.ToString() == "hat_to_duck")
+    if ((sceneEvent.ToString() == "hat_to_duck") || (sceneEvent.ToString() == "hair_to_duck") || (sceneEvent.ToString() == "costume_to_duck"))
     {
       // The item events leave the slot previews as they are; onSelect draws the item on the chosen
       // one.
@@ -401,24 +401,6 @@
       tempObject.GetComponent<Text>().text = "SELECT";
       button2.SetActive(false);
     }
-    else
-    if (sceneEvent.ToString() == "hair_to_duck")
-    {
-      heading = "SELECT DUCK";
-      button2.name = "select";
-      GameObject tempObject = GameObject.Find(button2.name + "/Text");
-      tempObject.GetComponent<Text>().text = "SELECT";
-      button2.SetActive(false);
-    }
-    else
-    if (sceneEvent.ToString() == "costume_to_duck")
-    {
-      heading = "SELECT DUCK";
-      button2.name = "select";
-      GameObject tempObject = GameObject.Find(button2.name + "/Text");
-      tempObject.GetComponent<Text>().text = "SELECT";
-      button2.SetActive(false);
-    }
 
     // GameObject.Find returns only active objects, so the delete buttons are cached while still
     // active and then hidden; onSelect later shows them through this array.
